Voice buttons go wrong without saying so. A click on a button that was never set up does nothing, a character id with no voice list leaves a dead button or an old comment, odd isGet or count values give misleading labels and stars, and a missing panel or component shows up only as a bare null reference. Whoever checks a scene or server data has to guess the cause. Each of these cases should leave a warning in the Unity console that identifies the button and the selected character. What players see and hear must stay the same.

The voice button has several paths where it gives up or falls back, and none of them leaves a trace. OnClick does its work only when isInitialized is true and has no other branch, so a click on a button that was never set up simply disappears. In the running game that looks the same as a broken click handler or a missing sound. The need here is to make those paths speak, not to change what they do.

The scene wiring makes the silent click quite possible. The voice scene attaches OnClick as the button's listener while it builds the object, and the list calls Init separately with i + 1. A button that gets the first and misses the second is therefore live but inert. I add an else branch to OnClick that warns that neither Init nor ButtonSetUp has run. The click is still ignored, and the file's opening comment, which says OnClick does nothing until then, has to say that it only logs.

Start is the other fragile spot. It dereferences vpt1 and vpt2 straight away, so a null in either one ends in a null reference that does not say which panel is absent. I check both before the first read, because a null vpt1 would otherwise throw before anything about vpt2 could be reported. I do not return early: the exception still comes, just with a named cause above it. Quietly surviving would be a change of behaviour, and it would only move the failure to the first click.

The components deserve the same care. GetComponent gives null when the panel exists but lacks VoicePanelText1, or when the parent of the second panel lacks VoiceTextScroll. Start finishes happily in that case and the trouble waits for a click. Three checks after the reads report it at scene start, each saying what a click will be unable to do. I keep the panel checks in Start as well, instead of next to the lookup, since by then Init has probably run and the message can carry a real btnId.

An unsupported character id needs attention in three places, since each has its own effect. Take voiceCharaId 7. Today the label code matches no branch and leaves voiceText as it was, while the default case disables the button and hides the stars, all without a word. With the new lines the same id gives the same screen plus two warnings, one about the comment text and one about the disabled button. Setup therefore logs twice per button, which I accept: ChangeText and ChangeBtnBool can each be called alone, and the two messages describe different results.

In OnClick the id can matter even after a good setup, because it is a global that may change while the button stays clickable. I put a range check for below 1 or above 5 just before TextScrollEnd, so the warning says that the comment panel is unchanged. The boundaries are deliberate: ids 1 and 5 must stay quiet, 0 and 6 must warn. The scroll is still ended and restarted through the 0.1 second Invoke as before.

The data mismatch is the most interesting case. The button becomes interactable when isGet is above 0, yet the label shows the comment only when isGet equals 1. For character 5 with isGet 2, the present lines give a clickable button labelled with question marks and no hint why. The new lines give exactly that, plus a warning that isGet is 2. I could align the two conditions instead, but which one is right depends on what the server means by the value, and that is not a question for diagnostics to settle.

The count has a similar fallback. An unlocked entry with count 0 ends up with all three stars, which reads as a full score. I warn when count is below 1 or above 3, and I leave the star branches alone. A count of 3 is a normal value and must not warn, so testing for anything other than 1 or 2 would be wrong. Locked entries are ordinary progress and also stay silent; a warning for each of them would bury the useful ones.

All messages go through one small private method that puts the object name, btnId and voiceCharaId in front of the text. Without that, a list of many buttons would produce identical lines and nobody could tell which entry is at fault. The label code also gets a branch for a null APIConnectManager instance, which today skips the comment silently. It is a plain warning like the rest. None of these sit in an Update loop, so the volume follows setup and clicks, though it still has to be checked that nothing calls the public methods every frame.

A test should pin down both sides. A click before setup logs one warning and plays nothing; an entry with isGet 1 and count 3 for character 5 logs nothing at all; isGet 2 with count 0 logs two warnings while the button stays clickable. With id 7, the button must remain disabled and the comment label must keep its earlier text. With a panel missing, the warning should name that panel and the exception from Start should still follow.

@@ -2,7 +2,7 @@
  * A button in a voice list that shows one voice entry for the character chosen in
  * OideGlobal.voiceCharaId, reading entries from the per-character voices lists held by
  * APIConnectManager. Init or ButtonSetUp stores the button id, fills the label and comment text,
- * and sets interactability and star icons; until one of them runs, OnClick does nothing. A click
+ * and sets interactability and star icons; until one of them runs, OnClick only logs. A click
  * stops any playing voice, plays the selected one, writes the voice name and comment to two panel
  * texts found by name in Awake, and restarts their scroll a tenth of a second later.
  */
@@ -42,11 +42,34 @@
 	// Use this for initialization
 	void Start () {
 
+		// Awake leaves a null here when a panel is missing or inactive, and the reads below throw.
+		if (vpt1 == null)
+		{
+			LogVoiceWarning("voicePanelText1 was not found in the scene.");
+		}
+		if (vpt2 == null)
+		{
+			LogVoiceWarning("voicePanelText2 was not found in the scene.");
+		}
+
 		vpText1 = vpt1.GetComponent<VoicePanelText1>();
 		vpText2 = vpt2.GetComponent<VoicePanelText1>();
 		// The scroll component is taken from the parent of the second panel, not from the panel
 		// itself.
 		voiceTextScroll = vpt2.transform.parent.gameObject.GetComponent<VoiceTextScroll>();
+
+		if (vpText1 == null)
+		{
+			LogVoiceWarning("voicePanelText1 has no VoicePanelText1 component, a click cannot show the voice name.");
+		}
+		if (vpText2 == null)
+		{
+			LogVoiceWarning("voicePanelText2 has no VoicePanelText1 component, a click cannot show the comment.");
+		}
+		if (voiceTextScroll == null)
+		{
+			LogVoiceWarning("the parent of voicePanelText2 has no VoiceTextScroll component, a click cannot restart the scroll.");
+		}
 	}
 
 	public void Init(int newBtnId){
@@ -85,11 +108,19 @@
 			{
 				vpText2.ChangeText("" + SingletonBase<APIConnectManager>.Instance.voices.voice_5[btnId-1].comment);
 			}
+			if (OideGlobal.voiceCharaId < 1 || OideGlobal.voiceCharaId > 5)
+			{
+				LogVoiceWarning("clicked with an unknown character id, the comment panel is unchanged.");
+			}
 			voiceTextScroll.TextScrollEnd();
 			// Ending the scroll now and starting it 0.1 seconds later through VoiceTextScrollCheck
 			// splits the restart across frames.
 			Invoke("VoiceTextScrollCheck",0.1f);
 		}
+		else
+		{
+			LogVoiceWarning("click ignored, neither Init nor ButtonSetUp has run.");
+		}
 	}
 
 	void VoiceTextScrollCheck()
@@ -136,6 +167,7 @@
 			voice = SingletonBase<APIConnectManager>.Instance.voices.voice_5[btnId - 1];
 			break;
 		default:
+			LogVoiceWarning("no voice list for this character id, the button is disabled.");
 			voiceButton.interactable = false;   
 			star_1.SetActive(false);            
 			star_2.SetActive(false);            
@@ -146,6 +178,17 @@
 		if (voice.isGet > 0)
 		{
 			voiceButton.interactable = true;
+			// SetBtnText shows the comment only when isGet is exactly 1, so a higher value gives a
+			// clickable button that still reads as locked.
+			if (voice.isGet != 1)
+			{
+				LogVoiceWarning("isGet is " + voice.isGet + ", the button is clickable but its label hides the comment.");
+			}
+			// Counts other than 1 and 2 fall through to three stars below; only 3 is expected there.
+			if (voice.count < 1 || voice.count > 3)
+			{
+				LogVoiceWarning("count is " + voice.count + ", outside 1 to 3, all three stars are shown.");
+			}
 			if (voice.count == 1)
 			{
 				star_1.SetActive(true);
@@ -220,6 +263,24 @@
 				else
 					voiceText.text = "？？？";
 			}
-		}
+			else
+			{
+				LogVoiceWarning("no voice list for this character id, the comment text is unchanged.");
+			}
+		}
+		else
+		{
+			LogVoiceWarning("no APIConnectManager instance, the comment text is unchanged.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that starts with the object name, btnId and character id, so that one button
+	/// can be told from the others in the list.
+	/// </summary>
+	void LogVoiceWarning(string message)
+	{
+		Debug.LogWarning("VoiceButton " + gameObject.name + " (btnId " + btnId
+			+ ", voiceCharaId " + OideGlobal.voiceCharaId + "): " + message);
 	}
 }
